When the quest forms make or adopt blueprints, this class often does nothing and gives no reason. A copy whose original resref is not found comes back null. Asking for CampaignLevel=TRUE with no campaign open quietly writes into the module instead. An existing blueprint with the requested resref is overwritten in place, and a quest NPC's tag is replaced by its resref. None of this leaves a trace. So when a quest ends up with a missing or changed blueprint, nobody can tell why. These decisions should be recorded as diagnostics, and what the methods do and return must not change.

The class makes blueprints for the quest forms and takes existing ones into quests. Its work runs through a few shared steps. GetOrAddBlueprint finds or creates a blueprint by resref. GetTargetCollection picks the campaign or module collection. CreateCopy clones an original under a fresh resref. UseExisting applies the EXISTING settings. Each step can end early or take a fallback, and none of them reports it. Every failure becomes a null return or a skipped assignment. Every fallback just happens.

The cases are clear in the code. In CreateCopy, when BlueprintSearch.FindBlueprintByResRef finds no original, the method returns null. When GetOrAddBlueprint cannot give a blueprint for the new resref, it returns null again. GetOrAddBlueprint itself returns null in three situations: an empty resref, a null collection, and an object type outside the switch. It also returns an existing blueprint when the resref already exists. The Create methods then overwrite that blueprint's tag, name and classification, and nothing marks that as different from a fresh one. GetTargetCollection falls through to the module when CampaignLevel is TRUE but NWN2CampaignManager.Instance.ActiveCampaign is null. It returns null when there is no module.

The callers make this worse. The collection code calls CreateItemCopy and passes the result straight to UseExistingItem, and UseExistingItem skips a null blueprint. A mistyped original resref therefore gives a quest with no collection item and no sign of why. The quest code does the same with CreateCreatureCopy and CreatePlaceableCopy followed by UseExistingBlueprint.

So the task is diagnostics only. I want a short line written at each of these decision points. Each line names the object type, the resref involved and the reason. No return value, exception, assignment or order of operations may change. The check in every if stays exactly as it is. I only add a log call before the return or after the fallback.

For the sink I use System.Diagnostics.Trace. The file uses no logging facility today. The toolset types it already imports offer none that I can point to with confidence. Trace is in the standard library, costs nothing when no listener is attached, and by default goes to the debug output. Anyone following a quest build can attach a listener or watch the debug output. Debug.WriteLine would vanish in release builds, and a plug-in runs as a release build, so Trace is the better choice. I write through Trace.WriteLine(message, category) with the category "leg_common.CreateBlueprint", so these lines can be told apart from other output. A small private Log helper holds that category in one place. Every call site stays a single readable line. The only new import is System.Diagnostics.

Showing a message box instead would stop the forms at every reused blueprint. It would also change behaviour for callers like the tests, which expect a silent null, for example Assert.Null on CreateItemCopy("no_such_item", ...). Throwing would be worse, because it changes what callers get. Logging is the only approach that leaves today's results alone.

In GetOrAddBlueprint the empty-resref guard, the null-collection guard and the default branch of the switch each gain a reason line before they return null. The loop that finds an existing blueprint logs that the blueprint is being reused before it returns it. That line separates "the form created oldcollector" from "the form rewrote the oldcollector that was already there". A successful Add logs that the blueprint was added. The null-collection message does not claim to know why the collection is missing. GetTargetCollection now reports the actual cause itself.

In GetTargetCollection I log the fallback when CampaignLevel is "TRUE" and no campaign is active. It says the module's blueprints of that type are used instead. I also log when there is no module and the method returns null. The message for an active campaign that is found stays silent. That path is the configured, expected one, and logging it for every blueprint would only add noise.

In CreateCopy the missing-original case logs the type and the original resref. It also says that the module, campaign and global blueprints were searched, which is what the three true arguments to FindBlueprintByResRef ask for. The case where GetOrAddBlueprint gives nothing logs the original and the generated resref. A successful start logs the mapping from original to copy. This is the most useful line when a form shows an item named like "oldcoin0" and someone wonders where it came from.

The variable loop in CreateCopy drops quest variables on purpose through IsQuestVariable. I count the skipped ones and log the count only when it is above zero. The copy then visibly lacks LEG_QUEST_* and LEG_INFO_* variables for a stated reason, rather than looking like a broken copy. Which variables are set, and in what order, stays exactly as before. Only an else branch that increments a counter is new.

UseExisting changes a blueprint that the author may have placed or scripted elsewhere. With bQuestNPC the tag is overwritten with the resref. I first log which blueprint is being taken into which quest. When the current tag differs from the resref, I log the old tag as well, because replacing a tag can break references that rely on it. The assignment still happens in every case, as before. Reading Tag before assigning it has no side effect. The classification and name updates that follow are untouched.

Two examples show the effect. CreateItemCopy("no_such_item", "Collection Items", "Rats", "Quest") returns null today with nothing written anywhere. Afterwards it still returns null, and the trace shows "Copy of Item 'no_such_item' not made: no blueprint with that resref in the module, campaign or global blueprints." under the category. A second case is CreateCreature("Old Collector", "oldcollector", 1, "Collectors", true, "Rats", "Quest") when the module already holds oldcollector. Today it returns that same blueprint, updated. It still does, which is what the Assert.Same check relies on. The trace now also says "Creature blueprint 'oldcollector' already exists; reusing it."

On edge cases: the messages concatenate strings that may be null, such as sOriginalResRef or sQuestTitle. String concatenation in C# treats null as empty, so no log line can throw. Enum values of NWN2ObjectType turn into their names in these concatenations, so the lines read "Item" and "Creature". OEIResRef is converted with ToString, as the file already does. Nothing changes in the Create methods that call these helpers. They receive the same objects or nulls as before.

A test should check both what stays the same and what is new. Attach a trace listener that records lines, then call CreateItemCopy with an unknown resref. It should still return null, and one recorded line should name the resref. Call CreateCreature twice with the same tag. Both calls should still return the same instance, and the second should record the reuse. UseExistingCreature with bQuestNPC on a blueprint whose tag differs from its resref should record the old tag and still set the tag to the resref. Copying an item that carries a LEG_QUEST_ variable should record the skipped count and still leave that variable off the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using NWN2Toolset;
 using NWN2Toolset.NWN2.Data;
@@ -140,7 +141,10 @@
     {
       INWN2Blueprint myOriginal = BlueprintSearch.FindBlueprintByResRef(myType, sOriginalResRef, true, true, true);
       if (myOriginal == null)
-        return null;
+      {
+        Log("Copy of " + myType + " '" + sOriginalResRef + "' not made: no blueprint with that resref in the module, campaign or global blueprints.");
+        return null;
+      }
 
       int i = 0;
       while (BlueprintSearch.FindBlueprintByResRef(myType, sOriginalResRef + i.ToString(), true, true, true) != null)
@@ -149,7 +153,11 @@
 
       INWN2Blueprint myCopy = GetOrAddBlueprint(myType, sResRef);
       if (myCopy == null)
-        return null;
+      {
+        Log("Copy of " + myType + " '" + sOriginalResRef + "' not made: blueprint '" + sResRef + "' could not be added.");
+        return null;
+      }
+      Log("Copying " + myType + " '" + sOriginalResRef + "' to '" + sResRef + "'.");
 
       QuestConfig myQuestConfig = new QuestConfig();
 
@@ -168,11 +176,16 @@
         myCreature.LastName = new OEIExoLocString(((NWN2CreatureBlueprint)myOriginal).LastName.ToString());
         myCreature.Appearance = ((NWN2CreatureBlueprint)myOriginal).Appearance;
       }
+      int iSkipped = 0;
       foreach (NWN2ScriptVariable myVar in myOriginal.Variables)
       {
         if (!IsQuestVariable(myVar.Name))
           myCopy.Variables.Set(myVar.Name, myVar.Type, myVar.Value);
-      }
+        else
+          iSkipped++;
+      }
+      if (iSkipped > 0)
+        Log("Copy '" + sResRef + "' left out " + iSkipped + " quest variable(s) of '" + sOriginalResRef + "'.");
       if (myQuestConfig.QuestIDOnBluePrints == "TRUE")
         AddWordToName(myCopy, sQuestWord);
       myCopy.Classification = GetClassification(sClassification, sQuestTitle, myQuestConfig.OrganizeBlueprints == "TRUE");
@@ -223,8 +236,14 @@
     {
       QuestConfig myQuestConfig = new QuestConfig();
 
+      Log("Using existing " + myBluePrint.ObjectType + " '" + myBluePrint.ResourceName.ToString() + "' for quest '" + sQuestTitle + "'" + (bQuestNPC ? " as a quest NPC" : "") + ".");
       if (bQuestNPC)
-        myBluePrint.Tag = myBluePrint.ResourceName.ToString();
+      {
+        string sResRef = myBluePrint.ResourceName.ToString();
+        if (myBluePrint.Tag != sResRef)
+          Log("Tag of '" + sResRef + "' changed from '" + myBluePrint.Tag + "' to its resref.");
+        myBluePrint.Tag = sResRef;
+      }
       if (myQuestConfig.OrganizeExistingBlueprints == "TRUE")
         myBluePrint.Classification = GetClassification(sClassification, sQuestTitle, true);
       if (myQuestConfig.QuestIDOnExistingBluePrints == "TRUE")
@@ -238,16 +257,25 @@
     private static INWN2Blueprint GetOrAddBlueprint(NWN2ObjectType myType, string sResRef)
     {
       if (String.IsNullOrEmpty(sResRef))
-        return null;
+      {
+        Log(myType + " blueprint not made: empty resref.");
+        return null;
+      }
 
       NWN2BlueprintCollection myBluePrints = GetTargetCollection(myType);
       if (myBluePrints == null)
-        return null;
+      {
+        Log(myType + " blueprint '" + sResRef + "' not made: no blueprint collection to add it to.");
+        return null;
+      }
 
       foreach (INWN2Blueprint myExisting in myBluePrints)
       {
         if (myExisting != null && myExisting.ObjectType == myType && String.Equals(myExisting.ResourceName.ToString(), sResRef, StringComparison.OrdinalIgnoreCase))
+        {
+          Log(myType + " blueprint '" + sResRef + "' already exists; reusing it.");
           return myExisting;
+        }
       }
 
       INWN2Blueprint myBluePrint = null;
@@ -257,10 +285,13 @@
         case NWN2ObjectType.Item: myBluePrint = new NWN2ItemBlueprint(); break;
         case NWN2ObjectType.Placeable: myBluePrint = new NWN2PlaceableBlueprint(); break;
         case NWN2ObjectType.Trigger: myBluePrint = new NWN2TriggerBlueprint(); break;
-        default: return null;
+        default:
+          Log(myType + " blueprint '" + sResRef + "' not made: type not supported.");
+          return null;
       }
       myBluePrint.ResourceName = new OEIResRef(sResRef);
       myBluePrints.Add(myBluePrint);
+      Log(myType + " blueprint '" + sResRef + "' added.");
 
       return myBluePrint;
     }
@@ -278,11 +309,15 @@
         NWN2Campaign myCam = NWN2CampaignManager.Instance.ActiveCampaign;
         if (myCam != null)
           return myCam.GetBlueprintCollectionForType(myType);
+        Log("CampaignLevel=TRUE but no campaign is active; using the module's " + myType + " blueprints.");
       }
 
       NWN2GameModule myModule = NWN2ToolsetMainForm.App.Module;
       if (myModule == null)
-        return null;
+      {
+        Log("No module is open; there are no " + myType + " blueprints to use.");
+        return null;
+      }
 
       return myModule.GetBlueprintCollectionForType(myType);
     }
@@ -338,5 +373,14 @@
     {
       return sVarName.StartsWith("LEG_QUEST_") || sVarName.StartsWith("LEG_INFO_");
     }
+
+    /// <summary>
+    /// Writes a diagnostic line under the "leg_common.CreateBlueprint" category to the trace
+    /// listeners, so blueprints that come out missing, reused or changed can be followed.
+    /// </summary>
+    private static void Log(string sMessage)
+    {
+      Trace.WriteLine(sMessage, "leg_common.CreateBlueprint");
+    }
   }
 }
